When the parts list is rebuilt, an entry's look and navigation depend on what that slot held before. If a slot last showed a racket and its new part has no sprite in the atlas, the default icon appears enlarged and tilted. Entries added by a rebuild also have no right navigation, while older ones keep theirs until it is set again. Every entry should come out the same, reused or new: fallback icons upright, at normal scale and at the usual 200 by 200 size, and added entries sharing the last right target chosen.

Both faults come from one habit: the list recycles its entries, and some state is written only on certain paths. A recycled entry then carries over something it should not, or a fresh entry lacks something its neighbours have. The result of a rebuild should follow from the names, the atlas and the chosen right target, not from what a slot held before.

The icon is the visible half. Today the scale, rotation and dimensions are set only inside the branch where the atlas has a sprite for the name. Within it, a sprite name containing "Racket" gets a scale of 1.2, a rotation of -35 degrees and 200 by 200 dimensions, and any other name gets scale one, no rotation and the same dimensions. The comment there already says that a reused entry may still carry the racket transform. The fallback branch does nothing but assign "Default" as the sprite name, so the reset that comment describes never reaches it.

Take a slot that first shows "Racket_A", a name the atlas has, and is then rebuilt with "Hat_B", which the atlas lacks. After the first menu the icon is at scale 1.2 and -35 degrees. Under the present lines the second menu only changes the sprite name to "Default", so the default picture stays enlarged and tilted. Under the new lines the same slot goes through the ordinary branch of the icon setup, because "Default" does not contain "Racket", and ends at scale one, upright and 200 by 200.

The smallest cure would be to copy the three reset statements into the fallback branch. I prefer not to, because that leaves two copies of the normal layout, and a later change to one could miss the other, which is how this gap arises in the first place. Instead the loop first settles which sprite to show, starting from "Default" and replacing it when the atlas has the part, and then hands the result to one helper, SetIcon, that always writes scale, rotation, dimensions and sprite name together. No path can then set the sprite without the layout.

This has one side effect that I want to be open about. A brand new entry that falls back to "Default" currently keeps whatever icon dimensions the prefab has, since SetDimensions is not reached. It will now be 200 by 200 like every other icon. I think that is right, because otherwise the same fallback could be drawn at one size in a new slot and another in a recycled one. If the prefab icon is already that size, which is probable, nobody will see a difference.

The costume handling stays where it is and keeps its rule: the lookup still uses the original name, and only a found "Costume" on a "Nick" atlas becomes "Costume_F" or "Costume_M". I also leave the rotation as a world rotation rather than a local one. The existing statements assign transform.rotation, and moving to local rotation would be a separate decision with its own effects if a parent is ever rotated.

The navigation half is quieter. SetRightController walks the entries that exist at the time of the call and points each at the given controller. Nothing keeps that controller, so an entry created afterwards gets a vertical drag setting and a drag panel but no right link. The header comment turns this into an obligation on the caller to call again. With two entries linked to a close button and a rebuild to four names, the present lines leave entries 0 and 1 linked and entries 2 and 3 without a link from this list, so pressing right works or fails depending on the row.

Remembering the last controller fixes that where entries are made. SetRightController stores its argument in a private field, and the branch that creates an entry links it once its ScrollButtonKeyController is attached. In the same example all four entries then lead to the close button. The avatar creator rebuilds this list with several menus and passes either a close button or the first colour button as the right target; a call made after a rebuild still overrides every entry, so that sequence ends with the target it asked for.

I considered running SetRightController over the whole list at the end of each rebuild, which would need even less code. That would also rewrite the right link of recycled entries, and if some other code adjusts one of those links individually, its choice would be lost. Linking only the fresh entry brings it level with its neighbours and touches nothing else. The other extreme, clearing the right link on every rebuild, would be consistent too, but it would take working navigation away from entries that have it now.

A few cases need care. Before any right target has been chosen the field is null, and I skip the link so a new entry keeps whatever its controller starts with, as today. The same check covers a remembered controller that has since been destroyed, because Unity's comparison treats it as null. Calling SetRightController before the first menu still fails on the null list, and its comment goes on saying that a menu must come first. Null entries and entries without a BaseUIKeyController are still skipped.

For the link itself I keep the existing lookup through GetComponent<BaseUIKeyController>() and move it into a small helper used by both paths. Going directly through the ScrollButtonKeyController variable looks shorter, but the two paths could then pick different components if the prefab ever carries a second controller. The header comment also has to change, since it tells callers to repeat the call after new entries appear, which stops being necessary.

A test should build a menu with a racket, rebuild the same slot with a name absent from the atlas, and check the sprite name, a scale of one, an upright rotation and 200 by 200 dimensions. It should also check that a racket that is found still gets 1.2 and -35 degrees. For navigation, it should set a right target on two entries, grow to four names and expect all four to share it, then set another target and expect all four to follow.

@@ -3,8 +3,9 @@
  * sprite names, reusing existing entries where it can. CreateNewMenu brings the child count to the
  * number of names and sets each entry's name, icon and padlock. It also links the key controllers
  * top to bottom for up and down navigation, then repositions the grid and resets the scroll.
- * SetRightController points each current entry's right navigation at one controller, so it has to
- * be called again after a rebuild adds new entries.
+ * SetRightController points each entry's right navigation at one controller. Entries added by a
+ * later rebuild get the same controller, so it only has to be called again to choose another one.
+ * A rebuilt entry looks and navigates the same whether it was reused or newly created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     #region private
 
     private UIGrid grid;
+
+    /// <summary>
+    /// The controller from the latest SetRightController call, given to entries created after it.
+    /// It stays null until that method first runs.
+    /// </summary>
+    private BaseUIKeyController rightController;
     #endregion
 
     #region Inspector Variables
@@ -83,6 +90,11 @@
 
                 item_controller.dragVertical = true;
                 item_controller.dragPanel = draggablePanel;
+
+                // Reused entries still hold their right link, so a new one is brought level here.
+                if (rightController != null) {
+                    LinkRightController(item);
+                }
                 
             }
             // Each controller's up link is the previous entry, and the previous entry's down link
@@ -111,8 +123,9 @@
             // The lookup uses the original name, so the costume swap below only runs when the
             // atlas itself has a "Costume" sprite. Names missing from the atlas fall back to
             // "Default".
+            string spriteName = "Default";
             if (names != null && atlas.GetSprite(names[i]) != null) {
-                string spriteName = names[i];
+                spriteName = names[i];
                 // Substring tests on the atlas name choose between "Costume_F" and "Costume_M".
                 // The inner test only runs for atlases whose name contains "Nick".
                 if (atlas.name.Contains("Nick") && spriteName == "Costume") {
@@ -122,21 +135,9 @@
                         spriteName = "Costume_M";
                     }
                 }
-                if (spriteName.Contains("Racket")) {
-                    item.icon.transform.localScale = Vector3.one * 1.2f;
-                    item.icon.transform.rotation = Quaternion.Euler(0, 0,-35);
-                    item.icon.SetDimensions(200, 200);
-                } else {
-                    // Scale and rotation are reset because a reused entry may still carry the
-                    // enlarged, tilted racket transform from an earlier menu.
-                    item.icon.transform.localScale = Vector3.one;
-                    item.icon.transform.rotation = Quaternion.Euler(0, 0, 0);
-                    item.icon.SetDimensions(200, 200);
-                }
-                item.icon.spriteName = spriteName;
-            } else {
-                item.icon.spriteName = "Default";
-            }
+            }
+            // The "Default" fallback goes through the same setup as any other sprite.
+            SetIcon(item, spriteName);
             // A null array or a negative level hides both the padlock and its text.
             if (padlockLevel == null || padlockLevel[i] < 0) {
 
@@ -172,22 +173,48 @@
 
     /// <summary>
     /// Needs CreateNewMenu to have run at least once, since items is null before that. Null entries
-    /// and entries without a BaseUIKeyController are skipped.
+    /// and entries without a BaseUIKeyController are skipped. The controller is remembered for
+    /// entries that a later CreateNewMenu call adds.
     /// </summary>
     public void SetRightController(BaseUIKeyController p_rightController) {
-        BaseUIKeyController keyController;
+        rightController = p_rightController;
         foreach (AvatarEditorItem item in items) {
             if (item == null) {
                 continue;
             }
             
-            keyController = item.GetComponent<BaseUIKeyController>();
-            if (keyController == null) {
-                continue;
-            }
-            
-            keyController.rightController = p_rightController;
-        }
+            LinkRightController(item);
+        }
+    }
+
+    /// <summary>
+    /// Points one entry's right navigation at the remembered controller. An entry without a
+    /// BaseUIKeyController is left alone.
+    /// </summary>
+    private void LinkRightController(AvatarEditorItem item) {
+        BaseUIKeyController keyController = item.GetComponent<BaseUIKeyController>();
+        if (keyController == null) {
+            return;
+        }
+
+        keyController.rightController = rightController;
+    }
+
+    /// <summary>
+    /// Sets the icon's sprite together with its scale, rotation and size. All of them are written
+    /// every time because a reused entry may still carry the enlarged, tilted racket transform
+    /// from an earlier menu.
+    /// </summary>
+    private void SetIcon(AvatarEditorItem item, string spriteName) {
+        if (spriteName.Contains("Racket")) {
+            item.icon.transform.localScale = Vector3.one * 1.2f;
+            item.icon.transform.rotation = Quaternion.Euler(0, 0, -35);
+        } else {
+            item.icon.transform.localScale = Vector3.one;
+            item.icon.transform.rotation = Quaternion.Euler(0, 0, 0);
+        }
+        item.icon.SetDimensions(200, 200);
+        item.icon.spriteName = spriteName;
     }
     #endregion
 }
